Changing the duty tariff name asks the server about uniqueness on every single change, so fast typing sends a burst of requests for half-typed names. Check only the name the user pauses on, and ignore replies for superseded names. The check on opening must stay immediate.

The `Name` setter calls `ValidateNameUnique` on every assignment, and that method goes straight to `_dutyTariffService.NameUnique` whenever the name is not empty. If the text box pushes its value on each keystroke, which is probable, typing "Fuel" in quick succession requests "F", "Fu", "Fue" and "Fuel". Only the last answer matters, yet each reply also runs `Validate` and `RaiseCanExecuteChanged`.

I want the setter's check to wait 300 ms and continue only if no newer check has started. A counter fits better than comparing the name before and after the wait: typing "ab", "abc" and "ab" again within the pause would let two checks pass a text comparison, while the counter lets through only the last. The method is `async void` and presumably runs on the UI thread, so a plain `int` is enough. With the new lines, "Fuel" typed without a 300 ms pause gives one request instead of four. The delay defaults to zero, and `Task.Delay(0)` is already complete, so a call without an argument still sends its request at once.

The counter has to advance before the empty-name branch, otherwise clearing the field would leave a waiting check alive. It is also compared after the reply. Today, if the user clears "Tax" while its request is running, `_isNameUnique` becomes true and a late negative reply turns it back to false. With the second comparison that reply is dropped and the flag stays true. The result therefore goes into a local variable first.

The cost is that `_isNameUnique` keeps its previous value for up to 300 ms longer after the last change. That window already exists while a request runs, so I accept a short extension rather than flashing an error during typing. A test should pin down one request for a quick series of names, none after a quick clear, an immediate request when no delay is passed, and that an outdated reply leaves the flag alone.

@@ -32,6 +32,10 @@
 
         private readonly DutyTariffService _dutyTariffService;
         private readonly ChartOfAccountService _chartOfAccountService;
+        // Pause after a name change before the server is asked, so that typing does not send a
+        // request per character.
+        private const int NameCheckDelayMilliseconds = 300;
+        private int _nameCheckNumber;
         private bool _isNameUnique;
         private ObservableRangeCollection<ChartOfAccountShortInfoDto> _chartOfAccounts;
 
@@ -79,7 +83,7 @@
                 SetProperty(() => Name, () => Model.Name, Model, value);
                 // ValidateNameUnique is async void, so this setter returns at once and the flag
                 // and validation catch up when the server replies.
-                ValidateNameUnique();
+                ValidateNameUnique(NameCheckDelayMilliseconds);
             }
         }
 
@@ -169,8 +173,11 @@
             return Task.CompletedTask;
         }
 
-        private async void ValidateNameUnique()
-        {
+        private async void ValidateNameUnique(int delayMilliseconds = 0)
+        {
+            // Every check, even for an empty name, supersedes the ones still waiting or running.
+            var checkNumber = ++_nameCheckNumber;
+
             // An empty name counts as unique without a server call, leaving the required rule to
             // report it.
             if (string.IsNullOrEmpty(Name))
@@ -181,8 +188,20 @@
                 return;
             }
 
+            await Task.Delay(delayMilliseconds);
+            if (checkNumber != _nameCheckNumber)
+            {
+                return;
+            }
+
             // Id is null for a new tariff and is passed to the server as it is.
-            _isNameUnique = await _dutyTariffService.NameUnique(Id, Name);
+            var isNameUnique = await _dutyTariffService.NameUnique(Id, Name);
+            if (checkNumber != _nameCheckNumber)
+            {
+                return;
+            }
+
+            _isNameUnique = isNameUnique;
             Validate(() => Name);
             RaiseCanExecuteChanged();
         }
